Research nodes on a map entity go stale when the entity changes hands. If another team captures a building that is in view, it keeps showing the previous owner's research until a later research or fog change happens to refresh it. The nodes should follow the new owner's research promptly after a capture, so players are not misled about what the building offers. Fogged entities should still wait until they are visible.

The visibility of each node depends on the owner: UpdateRuntimeResearch reads runtimeOwningTeam and then decides node by node. That answer is only as fresh as the last time the method ran. HandleRuntimeChange runs it for research changes, and only when the research belongs to the team that owns the entity at that moment. A capture is not a research change, so nothing in that path reacts to it. The other trigger is fog, which does not help when the entity is in view throughout.

Take an entity owned by team 1, which has a node's required research, with no override on the dwelling. The node is shown. Team 2, without that research, captures it in plain view. Today the node stays shown, and it stays that way until team 2's own research changes or the fog lifts again. The reverse is just as wrong: if team 2 has the research and team 1 did not, the node stays hidden. With the new check, the remembered team is 1 while runtimeOwningTeam gives 2, so the nodes are evaluated again for team 2 and end up hidden in the first case and shown in the second.

Loosening the owner filter in HandleRuntimeChange would not solve this, because a capture need not come with any research event. An ownership event would be the neatest trigger, but I don't know of one I can rely on here, so I compare owners in LateUpdate instead. The existing property already supplies the current owner, and the remembered value is written in UpdateRuntimeResearch itself, right where the owner is read. That way a refresh from any trigger keeps it correct, and a frame without a capture costs one owner lookup and one comparison, not a research query per node.

The check returns early while the entity is not visible, so fogged entities reveal nothing and do no lookup; the remembered team then stays as it was. It also returns when the facade, the runtime entity or the nodes are missing, which covers level editor use and prefabs without nodes. The remembered team is nullable because runtimeOwningTeam uses -1 for a missing entity and an unowned entity may probably report a similar value; null cleanly means that no refresh has happened yet. One thing to check is that GetOwningTeamId tolerates an entity that has been removed while its object still lives, since it is now asked every visible frame.

The Library prefab attaches this controller by type, so it gets the behaviour without any setup. A test should capture a visible entity in both directions and expect the nodes to match the new owner after the next LateUpdate. It should also capture a fogged one and expect no change until it becomes visible, and confirm that an unchanged owner causes no repeated research queries.

@@ -57,6 +57,11 @@
             SetAll(false);
         }
 
+        private void LateUpdate()
+        {
+            RefreshOnOwnerChange();
+        }
+
         //========================================
         // Dependency Injection
         //========================================
@@ -177,6 +182,33 @@
         /// </summary>
         private int runtimeOwningTeam => _runtimeEntity == null ? -1 : _adventureFacade.MapEntities.GetOwningTeamId(_runtimeEntity.Id);
 
+        /// <summary>
+        /// Team the nodes were last refreshed for, or null before the first runtime refresh.
+        /// </summary>
+        private int? _refreshedTeam;
+
+        private void RefreshOnOwnerChange()
+        {
+            // A capture raises no research change, so the owner is compared here instead. Fogged
+            // entities are skipped and catch up once they become visible.
+            if (FogStatus != FogAffectableStatus.Visible)
+            {
+                return;
+            }
+
+            if (_adventureFacade == null || _runtimeEntity == null || _nodes == null || _nodes.Length == 0)
+            {
+                return;
+            }
+
+            if (_refreshedTeam == runtimeOwningTeam)
+            {
+                return;
+            }
+
+            UpdateRuntimeResearch();
+        }
+
         private void HandleRuntimeChange(int researchId, bool isEnabled)
         {
             // Research changes for other teams are ignored. A change for the owning team rechecks
@@ -211,6 +243,7 @@
             }
 
             var owningTeam = runtimeOwningTeam;
+            _refreshedTeam = owningTeam;
             var hasRuntimeOverride = GetHasRuntimeOverride();
             for (int i = 0; i < _nodes.Length; i++)
             {
